The test base class can only tap the middle of the screen. Tests that need a press somewhere else, or a drag, have to spell out raw "down"/"move"/"up" commands and frame steps by hand, repeating the screen centre each time. Tests need a short way to tap anywhere and to swipe.

Today `Tap()` is hard-wired to `Run("down 270 480", "frames 1", "up", "frames 1")`. In the base class, the point 270, 480 appears only inside that string, so a test that wants to press elsewhere cannot reuse the helper. A test that drags has to copy the whole sequence and add a "move" in the middle. Rule tests already do this, writing "down 270 480", "frames 1", "move 270 600", "frames 1", "up" out in full. Each copy repeats the centre and the frame pacing, and each copy can drift from what `Tap()` does.

I want the centre named once as protected constants, so tests and helpers share it. I also want two new helpers. `TapAt(x, y)` presses and releases at any point. `Swipe(dx, dy)` presses at the centre, moves by the offset, and releases, using the same one-frame pacing as a tap. `Tap()` becomes `TapAt(CentreX, CentreY)`, so it sends exactly the same four commands as now: "down 270 480", "frames 1", "up", "frames 1". Existing callers therefore see no difference. I considered putting optional coordinate parameters on `Tap()` itself. Separate helpers keep `Tap()` as the plain, obvious call and make a swipe read as a swipe at the call site.

The coordinates are ints, not floats. Interpolating a float into the command string could print a decimal comma under some cultures, and the command parser probably expects whole numbers like the existing strings. `Swipe` ends after a single frame following "up", the same as a tap. A test that needs the game to settle longer, as the 30-frame wait in the rule tests does, still adds its own `Run("frames 30")`.

For example, `Swipe(0, 120)` sends "down 270 480", "frames 1", "move 270 600", "frames 1", "up", "frames 1". That matches the existing hand-written drag up to its final wait. `TapAt(100, 200)` sends "down 100 200", "frames 1", "up", "frames 1". A test should check that a swipe through `Swipe` changes the same state as the hand-written sequence does.

@@ -15,6 +15,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>The screen point that Tap presses and Swipe starts from.</summary>
+    protected const int CentreX = 270, CentreY = 480;
 
     protected GameTest()
     {
@@ -54,7 +57,16 @@
     /// <summary>Starts a run from the main menu: "PlayNow" or "TimeAttack".</summary>
     protected static void Play(string button) => Run("click " + button, "frames 2", "click TapToStart", "frames 1");
 
-    protected static void Tap() => Run("down 270 480", "frames 1", "up", "frames 1");
+    protected static void Tap() => TapAt(CentreX, CentreY);
+
+    /// <summary>Presses and releases at the given screen point.</summary>
+    protected static void TapAt(int x, int y) => Run($"down {x} {y}", "frames 1", "up", "frames 1");
+
+    /// <summary>Presses at the centre, drags by (dx, dy) and releases.</summary>
+    protected static void Swipe(int dx, int dy) => Run(
+        $"down {CentreX} {CentreY}", "frames 1",
+        $"move {CentreX + dx} {CentreY + dy}", "frames 1",
+        "up", "frames 1");
 
     protected static T[] Active<T>() => Engine.all.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).ToArray();
 
